Resetting the real-time connection only works cleanly when nothing else is going on. A reset during a connect attempt has no effect on that attempt, so callers can still be handed an engine prepared before the reset. When a replaced engine reports its disconnect late, the healthy engine that took its place is torn down. A reset should abandon the attempt in progress and let waiting callers begin a fresh one. Only the engine in use may clear the connection when it drops. Engines that already dropped must not be handed out, and engines never put to use should be disconnected.

The trouble starts with how a disconnect is reported. Every engine that a connect run creates registers a callback through `OnDisconnected`, and that callback simply calls `ResetRealTimeConnection()`. It does not say which engine dropped. The reset then takes whatever sits in `_currentEngine`, sets the field to null and disconnects what it took. That is right only while the engine that dropped and the engine in the field are the same object.

They need not be the same. A reset nulls the field under the lock and starts `DisconnectAsync` on the old engine in the background, so a new engine can be connected before the old one has finished closing. Closing an engine on purpose probably fires its `OnDisconnected` callback too; I infer that from the library's naming and it still has to be checked. Even if it does not, a connection lost at about the time of a reset can report late and reach the same path.

Take engine A in `_currentEngine` and a reset. With the present lines the field becomes null, A is disconnecting, and a connect run publishes engine B. Now A's callback arrives: it calls the reset, `oldEngine` is B, the field goes back to null and B is disconnected although nothing is wrong with it. If B's own callback fires as well, it can do the same to an engine C. With the new lines A's callback arrives at `HandleEngineDisconnected( A )`, which compares A with B, sees that they differ and returns. B stays in place.

The second weakness is the opposite case, a reset that does too little. While a connect is under way `_currentEngine` is null, so the reset finds `oldEngine` null, disconnects nothing and only signals the event. The run behind `_connectTask` knows nothing of this. When its `ConnectAsync` completes, it stores its engine unconditionally. That engine went through `PrepareEngine` before the reset. `AppState` subscribes to `PrepareEngine` and calls the reset itself, so it probably expects engines handed out afterwards to be prepared afresh.

So a connect run needs an identity that a reset can revoke. I give each run its own `CancellationTokenSource`, held in `_connectRun` next to `_connectTask`. That one object does both jobs: its token stops the network work early, and comparing its reference tells whether the run is still the current one. A counter of resets would give the identity but not the cancellation, and I would end up carrying two things around instead of one.

Follow a reset that arrives mid-connect, with run R1 active. Today the field stays null, R1 finishes and its engine is published. With the new lines the reset sets `_connectTask` and `_connectRun` to null and signals the event, so a woken caller finds `_connectTask == null` and starts R2. If R1's `ConnectAsync` still succeeds before the cancellation reaches it, the check under the lock finds R2 in `_connectRun`, refuses the engine and disconnects it. For a moment two engines may be connecting, but only R2's can be stored.

The authority for publishing has to be the reference comparison under `_lock`, not the token. The reset cancels the old run after it has left the lock, so there is a short gap in which the token is not yet signalled although the run is already replaced. The check after the retry wait does read `IsCancellationRequested`, and there the gap costs at most one more attempt whose engine is refused anyway.

I do not want to call `Cancel()` directly on the caller's thread. Cancelling runs registered callbacks synchronously, and code awaiting the connect may resume inline. The existing comment promises that a reset never blocks or throws, and a `Task.Run` keeps that promise for the cancellation just as it already does for the disconnect. Calling it inside the lock would be worse, because foreign callbacks would then run while `_lock` is held.

The `finally` block needs the same identity check. It sets `_connectTask` to null without asking whose task that is, which is harmless only while a run cannot be replaced. Once a reset can let R2 start while R1 is unwinding, R1 would erase R2's entry and the next caller would start a third run beside it. With the condition in place, a replaced run leaves both fields alone, and a run that fails all its attempts still clears them as it does now.

There is a narrower hole between connecting and publishing. If the connection drops after `ConnectAsync` returns but before the lock is taken, the callback runs while the field is still null and nothing remembers the drop; the dead engine is then published and no further callback is due. Replacing the reset call by an engine comparison alone would keep that hole open. So the callback first records `isDropped` under the lock, and the publishing block refuses an engine for which it is set. Whichever side gets the lock first, the drop is noticed: either the engine is refused, or it is already current and `HandleEngineDisconnected` clears it.

An engine that is refused, or whose attempt throws, should not simply be forgotten. At present a failed attempt falls into the empty `catch` and the engine is left as it is, possibly half connected after a timeout. I move the background disconnect out of the reset into `DisconnectInBackground`, so the connect loop can use it for every engine it does not publish. It accepts null, which covers both a reset with no engine and an `AspNetEngine` constructor that throws. Errors are still swallowed, which matters because disconnecting something that never connected may well fail.

The limit of 10 seconds per attempt stays, but it now sits on a source linked to the run's token, so either the timeout or a reset ends the connect. The linked source is disposed when the attempt is over, because otherwise its registration would hang on the run's token for as long as the run lives. I leave the run's own source undisposed on purpose: a reset may be about to cancel it just as the run ends, and disposal would turn that into an exception. It has no timer, so there is little to release.

The retry wait is the one part I cannot interrupt with what is called here, since `WaitForRetryAsync()` is used without a token. A replaced run may therefore sit out its remaining wait before it notices and returns. That holds nobody up, because callers no longer depend on it once `_connectTask` has been cleared, and the fresh run starts without a retry policy and so without a delay. The public surface does not change: `AppState` keeps its constructor call, its `PrepareEngine` subscription, its reset and its `GetEngineAsync` call exactly as they are.

Tests would need control over engines, which `new AspNetEngine()` does not offer directly, so a local server endpoint is probably the practical route. They should pin down four things: a late disconnect from a replaced engine leaves the new one current; a reset during a connect means the engine handed out was prepared after the reset; an engine that drops before publication is never returned; and an unwinding old run does not clear the newer run's entry. An ordinary drop of the current engine should also still lead to a new connect on the next request.

@@ -34,6 +34,13 @@
         private Task _connectTask;
 
         /// <summary>
+        /// Cancels the connect run behind _connectTask and also serves as the
+        /// identity of that run. This is null when no run is current. Only
+        /// access this within a lock.
+        /// </summary>
+        private CancellationTokenSource _connectRun;
+
+        /// <summary>
         /// Used to wake up other threads when _engine establishes a connection.
         /// </summary>
         private ManualResetEvent _engineChanged = new ManualResetEvent( false );
@@ -54,33 +61,85 @@
         }
 
         /// <summary>
-        /// Resets the RealTime connection. Set to null and connect will
+        /// Resets the RealTime connection. A connect attempt that is still in
+        /// progress is abandoned. Set to null and connect will
         /// eventually be called. 
         /// </summary>
         public void ResetRealTimeConnection()
         {
             Engine oldEngine;
-
-            // Swapping the engine happens under the lock, but disconnecting happens outside it, so
-            // no async work runs while the lock is held.
+            CancellationTokenSource oldRun;
+
+            // Swapping the engine happens under the lock, but cancelling and disconnecting happen
+            // outside it, so no async work runs while the lock is held.
             lock ( _lock )
             {
                 oldEngine = _currentEngine;
+                oldRun = _connectRun;
 
                 // Null it out to signal that we are disconnecting.
                 _currentEngine = null;
-                // Setting the event wakes every current waiter. The fresh unsignaled event makes
-                // later callers wait for the next change.
-                _engineChanged.Set();
-                _engineChanged = new ManualResetEvent( false );
+
+                // Letting go of the run means that its engine will be refused and that the next
+                // caller starts a fresh run.
+                _connectTask = null;
+                _connectRun = null;
+
+                SignalEngineChanged();
+            }
+
+            if ( oldRun != null )
+            {
+                // Cancelling may run continuations inline, so keep it off the caller's thread.
+                _ = Task.Run( () => oldRun.Cancel() );
             }
 
             // If we had an engine then we want to disconnect it. This way any
             // outstanding RPCs get terminated.
+            DisconnectInBackground( oldEngine );
+        }
+
+        /// <summary>
+        /// Clears the current engine after its connection was dropped. Engines
+        /// that are not the current one are ignored.
+        /// </summary>
+        /// <param name="engine">The engine that was disconnected.</param>
+        private void HandleEngineDisconnected( Engine engine )
+        {
+            lock ( _lock )
+            {
+                if ( _currentEngine != engine )
+                {
+                    return;
+                }
+
+                _currentEngine = null;
+                SignalEngineChanged();
+            }
+
+            DisconnectInBackground( engine );
+        }
+
+        /// <summary>
+        /// Wakes every current waiter. Only call this within a lock.
+        /// </summary>
+        private void SignalEngineChanged()
+        {
+            // The fresh unsignaled event makes later callers wait for the next change.
+            _engineChanged.Set();
+            _engineChanged = new ManualResetEvent( false );
+        }
+
+        /// <summary>
+        /// Disconnects an engine that is no longer wanted.
+        /// </summary>
+        /// <param name="oldEngine">The engine to disconnect, may be null.</param>
+        private void DisconnectInBackground( Engine oldEngine )
+        {
             if ( oldEngine != null )
             {
-                // Disconnecting is fire-and-forget and any error is discarded, so a reset never
-                // blocks or throws.
+                // Disconnecting is fire-and-forget and any error is discarded, so the caller is
+                // never blocked and never sees an exception.
                 _ = Task.Run( async () =>
                 {
                     try
@@ -127,8 +186,11 @@
 
                     if ( _connectTask == null )
                     {
-                        // At most one connect task runs at a time, and every caller shares it.
-                        _connectTask = Task.Run( ConnectEngineAsync );
+                        // At most one connect run is current at a time, and every caller shares it.
+                        var connectRun = new CancellationTokenSource();
+
+                        _connectRun = connectRun;
+                        _connectTask = Task.Run( () => ConnectEngineAsync( connectRun ) );
                     }
                 }
 
@@ -140,9 +202,11 @@
         }
 
         /// <summary>
-        /// Connects the real-time engine.
-        /// </summary>
-        private async Task ConnectEngineAsync()
+        /// Connects the real-time engine. The engine is only put to use if the
+        /// run has not been replaced by a reset in the meantime.
+        /// </summary>
+        /// <param name="connectRun">The source that identifies and cancels this run.</param>
+        private async Task ConnectEngineAsync( CancellationTokenSource connectRun )
         {
             try
             {
@@ -157,38 +221,65 @@
                         await retryPolicy.WaitForRetryAsync();
                     }
 
+                    // A reset may have abandoned this run while it was waiting.
+                    if ( connectRun.IsCancellationRequested )
+                    {
+                        return;
+                    }
+
+                    AspNetEngine engine = null;
+
+                    // Only access this within a lock.
+                    var isDropped = false;
+
                     try
                     {
-                        var engine = new AspNetEngine();
+                        engine = new AspNetEngine();
 
                         // Subscribers register their actions here, before the engine connects.
                         PrepareEngine?.Invoke( this, engine );
 
-                        // A dropped connection clears the current engine, so the next
-                        // GetEngineAsync starts a new connect.
+                        // A dropped connection clears the engine if it is the current one, so the
+                        // next GetEngineAsync starts a new connect.
                         engine.OnDisconnected( () =>
                         {
-                            ResetRealTimeConnection();
+                            lock ( _lock )
+                            {
+                                isDropped = true;
+                            }
+
+                            HandleEngineDisconnected( engine );
                         } );
 
-                        // Each attempt is limited to 10 seconds.
-                        await engine.ConnectAsync( new Uri( _baseUrl ), new CancellationTokenSource( 10_000 ).Token );
+                        // Each attempt is limited to 10 seconds and ends early on a reset.
+                        using ( var attempt = CancellationTokenSource.CreateLinkedTokenSource( connectRun.Token ) )
+                        {
+                            attempt.CancelAfter( 10_000 );
+                            await engine.ConnectAsync( new Uri( _baseUrl ), attempt.Token );
+                        }
 
                         lock ( _lock )
                         {
-                            // The engine is published before the event is signalled, so woken
-                            // waiters find it on their next check.
-                            _currentEngine = engine;
-                            _engineChanged.Set();
-                            _engineChanged = new ManualResetEvent( false );
+                            // Refuse the engine if it already dropped or if a reset replaced this
+                            // run while it was connecting.
+                            if ( !isDropped && _connectRun == connectRun )
+                            {
+                                // The engine is published before the event is signalled, so woken
+                                // waiters find it on their next check.
+                                _currentEngine = engine;
+                                SignalEngineChanged();
+
+                                return;
+                            }
                         }
-
-                        return;
                     }
                     catch ( Exception )
                     {
                         // Ignore exception.
                     }
+
+                    // The engine was not put to use, so do not leave it half open.
+                    DisconnectInBackground( engine );
 
                     // Backoff algorithm for determining how long to wait
                     // between retry attempts.
@@ -203,8 +294,13 @@
                 lock ( _lock )
                 {
                     // Clearing this in finally means that, even after all 10 attempts fail, a
-                    // later GetEngineAsync can start a new connect.
-                    _connectTask = null;
+                    // later GetEngineAsync can start a new connect. A run that was replaced by a
+                    // reset must leave the newer run alone.
+                    if ( _connectRun == connectRun )
+                    {
+                        _connectTask = null;
+                        _connectRun = null;
+                    }
                 }
             }
         }
